The breakpoint list in the script editor always shows every breakpoint. Once a script has a few dozen of them, finding the ones for a given source or line means scrolling through everything. The breakpoints view-model should accept a search text, matched without regard to case against what each entry shows as title and line, and list only the matching entries. Breakpoints that are hidden this way must stay set, and the panel title should tell how many of the total are listed while a search is active. Without a search text, nothing changes.

The view-model hands its view a single collection through Tree, and the view stays bound to that one instance. When the base reports a change, OnBreakpointItemsChanged calls the base handler and then reloads m_tree with m_items cast to ITreeGridItem. That is the only selection made there, which means none: whatever is in m_items goes into the tree. There is no way for a view to ask for a narrower list.

The need follows directly from that. A long breakpoint list is only useful if one can get to a particular entry, and each entry is already built from a title and a line text. Those two strings are what a user would type, so they are what a search should look at. They pass through the TreeBreakpointItem constructor, which at present just forwards them to the base and keeps nothing of its own.

I want the narrowing to happen between m_items and m_tree. Removing entries from m_items would be wrong, because that list belongs to the base aspect and probably stands for the breakpoints the debugger honours. A search must not unset anything. The other option is to swap in a second collection for the filtered state, but the comment by Tree says the view is bound to that same instance, so a different one would leave it looking at stale contents. Reloading the existing tree with a subset fits how the class already works.

So I add a text property, BreakpointFilter, and move the reload into one private method, ReloadTree, that both the base notification and the property setter use. With a single path, a breakpoint added while a search is active goes through the same test as the rest. If it does not match, it stays out of the tree, and the total in the title still goes up.

For matching I split the text on white space and require every word to occur somewhere in the entry. That lets someone combine part of a title with a line, which one plain substring search over separate strings would not do. The item keeps title and line joined by a line break. Since no word can contain white space, no match can run across the join, and a null title or line simply contributes nothing to the concatenation. I use IndexOf with an ordinal, case-insensitive comparison, because the Contains overload that takes a comparison does not exist on every framework version a plug-in like this may target.

Take two breakpoints, one with title main.py and line 12, the other with title utils.py and line 3. Today the tree receives both, whatever the user is looking for. With the search text MAIN 12, the words are MAIN and 12; the first entry contains both and the second contains neither, so the tree receives one entry. With the default title text Breakpoints, the panel title reads Breakpoints (1/2).

With the text py, both entries match and the title reads Breakpoints (2/2). With 13, nothing matches, the tree is empty and the title reads Breakpoints (0/2). That last case is why the title matters: an empty list with no hint would look as though all breakpoints were gone, while execution would probably still stop at them. A word such as 1 also matches line 12, since this is a substring search; I accept that because it suits results that narrow as one types.

The unfiltered case has to stay exactly as it is. When there are no words, ReloadTree makes the same Reload call with the same cast and does not touch Title, so anything the base handler may do with the title on a change is left alone. Title goes back to m_defaultTitle only in the setter, when the text changes to one without words. A text of blanks alone counts as no search, null is stored as an empty string, and setting the same text again does nothing. The getter returns the text as typed, blanks included, so a bound text box would not lose a trailing space.

One compatibility point is the item type. The comment on the handler says that items made by CreateItem all implement ITreeGridItem, and a derived view-model could return an item of its own that is not a TreeBreakpointItem. Such an item has no text I can test, so I keep it listed instead of silently hiding it. The callers that build this view-model use the parameterless constructor, which keeps its signature, and the filter starts out empty for them.

Two assumptions about the base still have to be checked. One is that m_items exists before the first breakpoint is set, which is probably so, because the setter can now read it earlier than a change notification would. The other is that assigning Title reaches the panel after construction; the setter is already used in the constructor, and it probably raises a notification.

A test should pin down that Tree is the same instance before and after a search, that MAIN 12 leaves one of the two example entries, and that clearing the text brings both back in their order with the default title. It should also add a non-matching breakpoint during a search and expect only the total to rise, and confirm that m_items keeps its full count throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editor's breakpoint list and a tree collection that a tree-grid view binds to in step.
  * The base aspect builds each breakpoint entry through CreateItem, which here makes leaf tree
- * items. Whenever the base reports that the items changed, the tree is reloaded from them.
+ * items. Whenever the base reports that the items changed, or the filter text is changed, the tree
+ * is reloaded from the items that match the filter. Without a filter text every item is listed.
  * Disposing releases the tree before the base cleans up.
  */
 using System.Linq;
@@ -29,6 +30,30 @@
     public TreeGridItemCollection Tree => m_tree;
 
     /// <summary>
+    /// Gets or sets the text that narrows down the breakpoints listed in the tree. An item is listed
+    /// when every word of the text occurs in its title or line, ignoring case. Hidden breakpoints
+    /// stay set. An empty text lists all breakpoints.
+    /// </summary>
+    public string BreakpointFilter
+    {
+        get => m_filter;
+        set
+        {
+            string filter = value ?? string.Empty;
+            if (filter == m_filter)
+                return;
+
+            m_filter = filter;
+            m_filterWords = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (m_filterWords.Length == 0)
+                Title = m_defaultTitle;
+
+            ReloadTree();
+        }
+    }
+
+    /// <summary>
     /// Built once with the view-model and handed out through Tree, so the view stays bound to the
     /// same instance while its contents are reloaded.
     /// </summary>
@@ -37,6 +62,9 @@
     public string ToggleBreakpointTooltip { get; protected set; } = Localization.LocalizeString("Toggle Breakpoint", 48);
 
     protected string m_defaultTitle = Localization.LocalizeString("Breakpoints", 278);
+
+    string m_filter = string.Empty;
+    string[] m_filterWords = new string[0];
 
     public EditorBreakpointsVM() : base()
     {
@@ -49,14 +77,33 @@
     }
 
     /// <summary>
-    /// The base handler runs first so its own updates happen before the tree is rebuilt. The cast
-    /// holds for items made by CreateItem, which all implement ITreeGridItem.
+    /// The base handler runs first so its own updates happen before the tree is rebuilt.
     /// </summary>
     protected override void OnBreakpointItemsChanged()
     {
         base.OnBreakpointItemsChanged();
 
-        m_tree.Reload(m_items.Cast<ITreeGridItem>());
+        ReloadTree();
+    }
+
+    /// <summary>
+    /// Fills the tree with the items that match the filter, and shows the listed and total counts in
+    /// the title while a filter is active. The cast holds for items made by CreateItem, which all
+    /// implement ITreeGridItem. Items of other types than TreeBreakpointItem are always listed.
+    /// </summary>
+    void ReloadTree()
+    {
+        if (m_filterWords.Length == 0)
+        {
+            m_tree.Reload(m_items.Cast<ITreeGridItem>());
+            return;
+        }
+
+        ITreeGridItem[] items = m_items.Cast<ITreeGridItem>().ToArray();
+        ITreeGridItem[] listed = items.Where(i => !(i is TreeBreakpointItem b) || b.Matches(m_filterWords)).ToArray();
+
+        m_tree.Reload(listed);
+        Title = $"{m_defaultTitle} ({listed.Length}/{items.Length})";
     }
 
     protected override void Dispose(bool disposing)
@@ -76,7 +123,18 @@
     /// </summary>
     public class TreeBreakpointItem : BreakpointItem, ITreeGridItem<ITreeGridItem>
     {
-        public TreeBreakpointItem(EditorBreakpointsVM vm, DebugBreakpoint breakpoint, string title, string line) : base(vm, breakpoint, title, line) { }
+        // title and line on separate lines, so that no filter word can match across both
+        readonly string m_filterText;
+
+        public TreeBreakpointItem(EditorBreakpointsVM vm, DebugBreakpoint breakpoint, string title, string line) : base(vm, breakpoint, title, line)
+        {
+            m_filterText = title + "\n" + line;
+        }
+
+        internal bool Matches(string[] words)
+        {
+            return words.All(w => m_filterText.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public bool Expandable => false;
 
